The scoring and sound tests only ever look at the orange side. Orange painting a platform is shown to cost turquoise points and to win orange a set. Nothing shows that turquoise painting a green platform costs orange a point a second, restores both scores after a set, or plays exactly one turquoise sound. The untagged case is only checked inside a longer test, and never for sound or points. The turquoise side should have the same coverage as orange, so that a one-sided bug in the scoring cannot slip through.

The simplest platform test today follows one pattern. One player joins, the test waits 0.1 seconds so that the new scripts' Start has run, SetTeam forces a team, and "enter 1 1" puts player 1 on the first platform. PaintedPlatformCostsTheOtherTeamAPointASecondUntilItGivesASet does exactly that with team 1. It checks that 2.5 seconds of orange leave Point2 at "Points: 1998". It then sets PointsTurks to 1 and checks that the next lost point gives orange "Sets: 1" and puts both scores back to 2000. The mirror case, where turquoise holds the platform and orange pays, is never run on its own.

Turquoise does show up once, in EnteredPlatformTakesTheTeamsColourAndTurnsGreenAfterTenSeconds. There it only repaints a platform that orange has already painted. That test shows "turquoise 10" after the repaint, green again between 8.6 and 10.6 seconds later, PointsOrng at 1990, and two sound lines in total. A turquoise paint on a green platform goes through a different transition. A bug in the green-to-turquoise path, or in how orange's points drop, could hide behind the repaint case.

The untagged check lives at the start of that same test. An untagged player entering leaves the platform at "green 0" after 0.1 seconds. That one-frame look says nothing about sound, and nothing about whether a wrongly painted platform would have started charging points. The only hint that no sound played is that the later total happens to be two lines.

I want three new cases. The first has turquoise paint a green platform: one turquoise sound, green again after the hold, orange down by the hold's points. The second has turquoise cost orange a point a second until orange hits bottom and the scores reset. The third has an untagged player stay on the platform for a while with no colour, no sound and no lost points.

Three more tests that each start with the same join, wait, SetTeam and enter lines would be repetitive. So I add a small static helper, Painted, next to SetTeam and Look. It takes a team, plays "join" and "wait 0.1", sets player 0's team and gives "enter 1 1", then hands back the Program. PaintedPlatformCostsTheOtherTeamAPointASecondUntilItGivesASet uses it too. Its old single Do("enter 1 1", "wait 2.5") becomes Painted(1) followed by Do("wait 2.5"). Do probably just runs its commands in order, so splitting them across two calls keeps the same frames, and every assertion in that test stays as it is. The header comment that lists the helpers gets one sentence about Painted.

I thought about making the helper take a player number and a platform number as well. No test enters anything but platform 1, only one test enters with a player other than player 1, and nothing here shows how many platforms a scene has, so a wider helper would only invite guesses. I also thought about giving Play a team argument. Play serves tests without any player, like IntroTextsHideAfterTenSeconds and the camera test, so a team parameter there would mean nothing for them.

Take the turquoise scoring case, Painted(2) and then "wait 2.5". Today no host-side test reads Point1 at all. The only Point1 check is the client case, where it reads "Points: 500". With the new test, 2.5 seconds of turquoise should leave Point1 at "Points: 1998". That matches the orange case, where the same 2.5 seconds gave Point2 "Points: 1998". PointsTurks must still be 2000, because no orange platform exists. Then PointsOrng is set to 1 and the test waits 1.5 seconds, as the orange test does. Both scores must read 2000 afterwards. Set1 must not read "Sets: 1", because orange lost and so orange gets no set. I leave out any check of turquoise's own set label, since no test reads that label yet.

In the fresh turquoise paint, Listen runs before Painted, as the header asks, so the scene is built while the console is redirected. After "wait 0.1" the look should be "turquoise 10", the same value the repaint showed one frame after turquoise entered. After "wait 11", which passes the 10.6-second upper bound from the existing test, the look must be "green 0". PointsOrng should stand at 1990, the same ten points the repaint case charged orange for a turquoise hold of the same length. The printed text must be exactly "sound: turquoise, volume 0.8\n": one sound for the colour change and none for the return to green, as the existing test states.

In the untagged case the player is put on team 2, so a failure would show as turquoise. Before it enters, its tag is set to "Untagged", as the existing test does. It stays for 2.5 seconds instead of one frame. The look must still be "green 0", the console must have received nothing, and PointsOrng must still be 2000. That last check pins down that a green platform charges nobody. It rests on scores starting at 2000, which the orange test's 1998 after two lost points already implies.

One edge case worries me a little. Listen redirects the console and Play then builds a scene. If building a scene printed anything, the empty-string check would fail for the wrong reason. The existing sound test shows exactly two lines from a full join, paint and repaint run, so scene building evidently prints nothing.

The new tests stay in GameTests with the rest. The engine state is static and the class comment says the tests must run one by one. No new imports are needed: the new code uses only StringWriter, Assert and the game's members that the file already reads or assigns. PointsOrng is read in the file today; assigning it mirrors the existing assignment of PointsTurks, and Controller.PointsOrng is probably settable the same way, though that still has to be checked. No existing assertion is loosened or dropped. The refactored orange test keeps its four checks word for word.

@@ -2,8 +2,9 @@
  * Each test rebuilds the scene through Play, advances it in 0.1-second frames, and checks
  * transforms, label texts, platform looks and printed sound lines. Many tests join and then wait
  * once before giving input, so that the new scripts' Start has run. SetTeam writes a player's team
- * directly, and Look reads a platform's material name and MyTime. Listen redirects the console
- * before Play so that the printed sounds can be compared.
+ * directly, and Look reads a platform's material name and MyTime. Painted joins one player, gives
+ * it a team and sends it onto platform 1. Listen redirects the console before Play so that the
+ * printed sounds can be compared.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
     static void SetTeam (Program game, int player, int team) {
         // This overrides whatever team the scripts picked for the player.
         game.Players[player].GetComponent<PlayerColor>().mycolor = team;
+    }
+
+    static Program Painted (int team) {
+        // One player joins and waits for Start, then takes the team and enters platform 1.
+        Program game = Play("join", "wait 0.1");
+        SetTeam(game, 0, team);
+        game.Do("enter 1 1");
+        return game;
     }
 
     static string Look (Program game, int platform) {
@@ -117,6 +126,20 @@
     }
 
     [Fact]
+    public void UntaggedPlayerLeavesThePlatformGreenSilentAndFree () {
+        // An untagged turquoise player stays on platform 1 for 2.5 seconds: no colour, no sound,
+        // and orange keeps all its points.
+        StringWriter sounds = Listen();
+        Program game = Play("join", "wait 0.1");
+        SetTeam(game, 0, 2);
+        game.Players[0].tag = "Untagged";
+        game.Do("enter 1 1", "wait 2.5");
+        Assert.Equal("green 0", Look(game, 0));
+        Assert.Equal("", sounds.ToString());
+        Assert.Equal(2000, game.Controller.PointsOrng);
+    }
+
+    [Fact]
     public void EnteredPlatformTakesTheTeamsColourAndTurnsGreenAfterTenSeconds () {
         StringWriter sounds = Listen();
         Program game = Play("join", "join", "wait 0.1");
@@ -144,10 +167,24 @@
     }
 
     [Fact]
+    public void GreenPlatformPaintedTurquoisePlaysOneSoundAndTurnsGreenAgain () {
+        StringWriter sounds = Listen();
+        Program game = Painted(2);
+        game.Do("wait 0.1");
+        Assert.Equal("turquoise 10", Look(game, 0));
+        // Past the 10.6 seconds the repaint needed, the platform is green again, and the hold has
+        // cost orange the same ten points.
+        game.Do("wait 11");
+        Assert.Equal("green 0", Look(game, 0));
+        Assert.Equal(1990, game.Controller.PointsOrng);
+        // Only the change to turquoise is heard.
+        Assert.Equal("sound: turquoise, volume 0.8\n", sounds.ToString());
+    }
+
+    [Fact]
     public void PaintedPlatformCostsTheOtherTeamAPointASecondUntilItGivesASet () {
-        Program game = Play("join", "wait 0.1");
-        SetTeam(game, 0, 1);
-        game.Do("enter 1 1", "wait 2.5");
+        Program game = Painted(1);
+        game.Do("wait 2.5");
         // 2.5 seconds of orange have cost turquoise two points.
         Assert.Equal("Points: 1998", game.Controller.Point2.text);
         // With turquoise at 1, its next lost point gives orange a set and puts both scores back to
@@ -155,6 +192,22 @@
         game.Controller.PointsTurks = 1;
         game.Do("wait 1.5");
         Assert.Equal("Sets: 1", game.Controller.Set1.text);
+        Assert.Equal(2000, game.Controller.PointsOrng);
+        Assert.Equal(2000, game.Controller.PointsTurks);
+    }
+
+    [Fact]
+    public void TurquoisePlatformCostsOrangeAPointASecondUntilItGivesASet () {
+        Program game = Painted(2);
+        game.Do("wait 2.5");
+        // 2.5 seconds of turquoise have cost orange two points and turquoise none.
+        Assert.Equal("Points: 1998", game.Controller.Point1.text);
+        Assert.Equal(2000, game.Controller.PointsTurks);
+        // With orange at 1, its next lost point gives turquoise the set, not orange, and puts both
+        // scores back to 2000.
+        game.Controller.PointsOrng = 1;
+        game.Do("wait 1.5");
+        Assert.NotEqual("Sets: 1", game.Controller.Set1.text);
         Assert.Equal(2000, game.Controller.PointsOrng);
         Assert.Equal(2000, game.Controller.PointsTurks);
     }
